Outside continuous mode, a window whose vocal separation throws is written to the diagnostics but never reaches block processing, so that stretch of music is missing from the transcription. The same happens, without even a diagnostic entry, when fallback becomes active while a window is still being separated. Later windows are transcribed from the original mix, so the user gets a hole exactly where the switch happens. Such windows should be transcribed from the mix too, with the usual conditioning and start discard, and no window may be transcribed twice. Continuous mode and cancelled sessions should behave as they do now.

I start from what a window is for outside continuous mode. The bypass branch at the top conditions the mix, records a diagnostic entry and then, when UsarPipelineContinuoMusica is false, awaits ProcessarAudioSeparadoEmBlocosAsync. That call is how the audio gets transcribed. Any exit that skips it in this mode loses the audio of that window, and I find two exits that do so without anyone having asked for the window to be dropped.

The first is the generic catch. It calls AtivarFallbackSeparacaoVocal with the exception message, conditions the mix, registers a "fallback-mix" entry carrying the error, and stops. The conditioned buffer is used for the entry only, and the comment there even describes the gain as what block mode would have applied. So the work of preparing the replacement audio is already done, and then the audio is thrown away.

The second is the check after the separation await. If separacaoVocalEmFallback has become true in the meantime, the method returns at once. For continuous mode that is reasonable, because the bypass enqueues nothing there either. Outside continuous mode it is inconsistent: had fallback been active a moment earlier, on arrival, the same window would have gone through the bypass and been transcribed from the mix. Its fate depends on timing alone.

A concrete case shows the first gap. Take block mode and a window that converts to six seconds of audio, which at 44100 Hz, 16 bits and two channels is 1,058,400 bytes, with separadorVocal still null. Today the InvalidOperationException lands in the catch, fallback is switched on, one entry is registered, and block processing receives nothing. With the new code the same window produces the same fallback and the same entry, and then all 1,058,400 bytes of mix go to block processing with the separated flag false and the window's own SegundosDescartarNoInicio.

The obvious small fix is to paste the block processing call into the catch. I don't want that as it stands, because the try body itself awaits ProcessarAudioSeparadoEmBlocosAsync with the stem. If that call throws after handling part of the window, or if the status update after it throws, the catch would send the same seconds again as mix and the user would probably see repeated text. A duplicated passage is no better than a missing one.

So the method needs to know whether the window has already been handed over. I keep a local boolean, janelaEntregueAosBlocos, declared just before the try so that both the body and the catch can reach it. It is set immediately before the handover, not after it. Setting it afterwards would leave the partial failure uncovered, and that is precisely the case it exists for. The price is that a window whose block processing fails halfway is not retried, which matches what happens to it today.

The second example follows from that. In block mode the stem comes back fine, the flag becomes true, and block processing throws. Now and afterwards, fallback is activated and an entry with the error is registered. The new catch passes false for the handover because the flag is set, so the mix is not sent on top of the stem. Without the flag, a naive version would process that window twice.

Three places now want the same thing: condition the mix, register it in both audio slots, and perhaps send it on. Two of them already exist as near copies in the bypass and the catch, and a third for the overtaken window would be one too many. I put this in ProcessarJanelaPeloMixAsync, which takes the specific diagnostic details and a flag for whether the handover is still owed. The catch's copy is the one that lacks the last step, so sharing the sequence is part of the cure and not decoration.

The conditioning rule is also repeated for the stem path, so I move it to PrepararEntradaWhisperDaJanela, which returns the audio and the optional conditioning result. The rule itself is untouched: raw PCM in continuous mode and in pause mode, CondicionarEntradaParaWhisper otherwise. The choice between mix and stem stays where it is, in usarMixParaWhisper, because that depends on the session source and not on conditioning.

The diagnostics should keep their shape. The bypass still writes separador, janelaFinalCurta, entradaCondicionada and ganhoEntradaDb in that order, and the failure entry still writes separador, erro and the same two conditioning keys. An overtaken window outside continuous mode now gets a "bypass-mix" entry where it had none. I choose that value because it is treated exactly as a window that arrives with fallback already on, and a new label would only burden whoever reads these records.

For the overtaken check I read separacaoVocalEmFallback once into a local and use it for both decisions. Reading the field twice would leave a small opening in which fallback turns on between the two tests and the window is dropped again. If fallback turns on just after the single read, the window simply carries on with its stem, which is good audio. When the pipeline has been turned off without fallback, the window is still dropped, since that looks like a deliberate shutdown and not a failure.

Cancellation needs care in the catch. An exception other than a cancellation can surface while the token is already cancelled, for example if the separator is being torn down. Today that path activates fallback, registers the entry and returns. I keep that by not handing the mix over when the token is cancelled, so stopping a session does not start fresh transcription work. The filter that rethrows a requested cancellation is left alone.

One consequence is worth accepting openly. If separation fails and block processing of the mix then fails as well, the second exception leaves the method, where previously nothing was attempted at that point. The bypass already lets such an exception out, and the caller simply awaits this method, so it probably copes with it in the same manner, but that is worth checking. I would also confirm that AtivarFallbackSeparacaoVocal does not queue the current window by itself; the present comment about the gain that would have been applied suggests it does not.

A test should pin the number of handovers per window outside continuous mode. A throwing separator gives exactly one, with the mix and the flag false. Fallback raised during separation gives exactly one, also with the mix. A throw from block processing of the stem gives one and no second attempt. A cancelled token at the time of failure gives none. In continuous mode a throwing separator still gives none, while its "fallback-mix" entry is still registered.

@@ -6,7 +6,10 @@
  * separacaoVocalEmFallback, pipelineSeparacaoVocalAtivo and separacaoVocalValidadaParaQwen, along
  * with the generation counter geracaoAudioMusica, decide whether a finished result is still
  * wanted. Every completed path writes a diagnostic entry through RegistrarJanelaDiagnosticoMusica,
- * and any failure other than requested cancellation switches the session to fallback.
+ * and any failure other than requested cancellation switches the session to fallback. Outside
+ * continuous mode, a window whose separation fails, or that is overtaken by fallback while it is
+ * being separated, is still sent to block processing using the mix, so the switch leaves no hole
+ * in the transcription.
  */
 using NAudio.Wave;
 using System;
@@ -23,6 +26,8 @@
         /// <summary>
         /// Runs once per window. The awaits let other windows change the shared flags in the
         /// meantime, so those flags are checked again after separation and again under the lock.
+        /// Outside continuous mode a window is handed to block processing at most once, with the
+        /// stem when separation worked and with the mix otherwise.
         /// </summary>
         private async Task ProcessarJanelaSeparacaoVocalAsync(JanelaSeparacaoVocal janela, CancellationToken token)
         {
@@ -37,42 +42,20 @@
             // never called here.
             if (separacaoVocalEmFallback || janela.ForcarMixOriginal)
             {
-                ResultadoCondicionamentoAudioMusica? condicionamento = null;
-                byte[] audioWhisper = audioPcm;
-                // Gain conditioning applies only in block mode. The continuous pipeline and the
-                // pause mode both receive the raw PCM.
-                if (!UsarPipelineContinuoMusica && !UsarModoPausasMusica)
-                {
-                    condicionamento = CondicionarEntradaParaWhisper(audioPcm, formatoPadrao);
-                    audioWhisper = condicionamento.Audio;
-                }
-
-                // The mix fills both the original and the vocal argument, and the separation flag
-                // is false with no real-time factor, so the diagnostics show that no stem existed.
-                RegistrarJanelaDiagnosticoMusica(
+                await ProcessarJanelaPeloMixAsync(
+                    janela,
                     audioPcm,
-                    audioPcm,
-                    audioWhisper,
                     formatoPadrao,
-                    false,
-                    null,
-                    janela.SegundosDescartarNoInicio,
-                    new Dictionary<string, string>
-                    {
-                        ["separador"] = "bypass-mix",
-                        ["janelaFinalCurta"] = janela.ForcarMixOriginal.ToString(),
-                        ["entradaCondicionada"] = (condicionamento != null).ToString(),
-                        ["ganhoEntradaDb"] = condicionamento?.Metricas.GanhoFinalDb.ToString("0.###", CultureInfo.InvariantCulture)
-                    });
-
-                // In continuous mode the bypass only records diagnostics and enqueues nothing from
-                // this window.
-                if (!UsarPipelineContinuoMusica)
-                {
-                    await ProcessarAudioSeparadoEmBlocosAsync(audioPcm, audioWhisper, formatoPadrao, janela.SegundosDescartarNoInicio, false, token).ConfigureAwait(false);
-                }
+                    CriarDetalhesBypassMix(janela),
+                    true,
+                    token).ConfigureAwait(false);
                 return;
             }
+
+            // Becomes true just before the window is handed to block processing. The catch below
+            // reads it so that a failure during or after the handover never sends the same audio a
+            // second time.
+            bool janelaEntregueAosBlocos = false;
 
             try
             {
@@ -112,9 +95,26 @@
                 {
                     return;
                 }
-                // Another window may have turned fallback on, or the pipeline may have been turned
-                // off, during the await.
-                if (separacaoVocalEmFallback || !pipelineSeparacaoVocalAtivo)
+                // Fallback may have been turned on during the await. The flag is read once, so both
+                // decisions below see the same value.
+                bool fallbackDuranteSeparacao = separacaoVocalEmFallback;
+                if (fallbackDuranteSeparacao && !UsarPipelineContinuoMusica)
+                {
+                    // Outside continuous mode the window is treated as if fallback had already
+                    // been active when it arrived: the stem is discarded and the mix goes on.
+                    janelaEntregueAosBlocos = true;
+                    await ProcessarJanelaPeloMixAsync(
+                        janela,
+                        audioPcm,
+                        formatoPadrao,
+                        CriarDetalhesBypassMix(janela),
+                        true,
+                        token).ConfigureAwait(false);
+                    return;
+                }
+                // What remains is a continuous window overtaken by fallback, or a pipeline that was
+                // turned off during the await. Neither result is wanted any more.
+                if (fallbackDuranteSeparacao || !pipelineSeparacaoVocalAtivo)
                 {
                     return;
                 }
@@ -132,17 +132,13 @@
                 var qualidadeStem = PoliticaQualidadeStemVocalMusica.Avaliar(quaseSilencio, resultado.MetricasConversao, rmsMixCondicionado);
                 bool stemAceitoComoVoz = qualidadeStem.TemEvidenciaUtil;
 
-                ResultadoCondicionamentoAudioMusica? condicionamentoWhisper = null;
                 // && binds tighter than ||, so the mix is used in pause mode, or in block mode
                 // when the session source is "MixOriginal". The continuous mode without pauses
                 // always uses the stem.
                 bool usarMixParaWhisper = UsarModoPausasMusica || !UsarPipelineContinuoMusica && fonteWhisperMusicaSessao == "MixOriginal";
-                byte[] audioWhisper = usarMixParaWhisper ? audioPcm : audioVocal;
-                if (!UsarPipelineContinuoMusica && !UsarModoPausasMusica)
-                {
-                    condicionamentoWhisper = CondicionarEntradaParaWhisper(audioWhisper, formatoPadrao);
-                    audioWhisper = condicionamentoWhisper.Audio;
-                }
+                var (audioWhisper, condicionamentoWhisper) = PrepararEntradaWhisperDaJanela(
+                    usarMixParaWhisper ? audioPcm : audioVocal,
+                    formatoPadrao);
 
                 // The null-conditional formatting below stores null for any metric the separator
                 // or the policies did not produce.
@@ -268,7 +264,9 @@
                 }
 
                 // Block mode: the stem and the Whisper input go to block processing, with the flag
-                // marking the audio as separated.
+                // marking the audio as separated. The handover is noted before the call, because a
+                // failure halfway through may already have produced text for part of the window.
+                janelaEntregueAosBlocos = true;
                 await ProcessarAudioSeparadoEmBlocosAsync(audioVocal, audioWhisper, formatoPadrao, janela.SegundosDescartarNoInicio, true, token).ConfigureAwait(false);
 
                 // Example: conditioned vocal input with a gain of 6.5 dB gives "vocal +6.5 dB",
@@ -299,34 +297,93 @@
                 // so later windows take the bypass path at the top.
                 AtivarFallbackSeparacaoVocal(ex.Message);
 
-                ResultadoCondicionamentoAudioMusica? condicionamento = null;
-                byte[] audioWhisper = audioPcm;
-                if (!UsarPipelineContinuoMusica && !UsarModoPausasMusica)
-                {
-                    // Conditioning follows the same mode rule as the bypass path, so the
-                    // diagnostics entry reports the gain that block mode would have applied.
-                    condicionamento = CondicionarEntradaParaWhisper(audioPcm, formatoPadrao);
-                    audioWhisper = condicionamento.Audio;
-                }
+                // This window still owes its audio to block processing unless it was handed over
+                // before the failure. A session that is being cancelled starts no new work.
+                bool entregarMix = !janelaEntregueAosBlocos && !token.IsCancellationRequested;
 
                 // The diagnostics record the exception message under "erro", with the mix standing
                 // in for the stem.
-                RegistrarJanelaDiagnosticoMusica(
+                await ProcessarJanelaPeloMixAsync(
+                    janela,
                     audioPcm,
-                    audioPcm,
-                    audioWhisper,
                     formatoPadrao,
-                    false,
-                    null,
-                    janela.SegundosDescartarNoInicio,
                     new Dictionary<string, string>
                     {
                         ["separador"] = "fallback-mix",
-                        ["erro"] = ex.Message,
-                        ["entradaCondicionada"] = (condicionamento != null).ToString(),
-                        ["ganhoEntradaDb"] = condicionamento?.Metricas.GanhoFinalDb.ToString("0.###", CultureInfo.InvariantCulture)
-                    });
-            }
+                        ["erro"] = ex.Message
+                    },
+                    entregarMix,
+                    token).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Handles a window that has no usable stem. It records the window in the diagnostics and,
+        /// outside continuous mode, sends the mix to block processing when
+        /// <paramref name="entregarAosBlocos"/> is true. The conditioning keys are added to
+        /// <paramref name="detalhes"/> after the ones supplied by the caller.
+        /// </summary>
+        private async Task ProcessarJanelaPeloMixAsync(
+            JanelaSeparacaoVocal janela,
+            byte[] audioPcm,
+            WaveFormat formatoPadrao,
+            Dictionary<string, string> detalhes,
+            bool entregarAosBlocos,
+            CancellationToken token)
+        {
+            var (audioWhisper, condicionamento) = PrepararEntradaWhisperDaJanela(audioPcm, formatoPadrao);
+            detalhes["entradaCondicionada"] = (condicionamento != null).ToString();
+            detalhes["ganhoEntradaDb"] = condicionamento?.Metricas.GanhoFinalDb.ToString("0.###", CultureInfo.InvariantCulture);
+
+            // The mix fills both the original and the vocal argument, and the separation flag is
+            // false with no real-time factor, so the diagnostics show that no stem was used.
+            RegistrarJanelaDiagnosticoMusica(
+                audioPcm,
+                audioPcm,
+                audioWhisper,
+                formatoPadrao,
+                false,
+                null,
+                janela.SegundosDescartarNoInicio,
+                detalhes);
+
+            // In continuous mode only the diagnostics are recorded and nothing from this window is
+            // enqueued.
+            if (!entregarAosBlocos || UsarPipelineContinuoMusica)
+            {
+                return;
+            }
+
+            await ProcessarAudioSeparadoEmBlocosAsync(audioPcm, audioWhisper, formatoPadrao, janela.SegundosDescartarNoInicio, false, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Applies gain conditioning to the Whisper input, which happens only in block mode. The
+        /// continuous pipeline and the pause mode both receive the raw PCM, and the conditioning
+        /// result is then null.
+        /// </summary>
+        private (byte[] Audio, ResultadoCondicionamentoAudioMusica? Condicionamento) PrepararEntradaWhisperDaJanela(byte[] audio, WaveFormat formato)
+        {
+            if (UsarPipelineContinuoMusica || UsarModoPausasMusica)
+            {
+                return (audio, null);
+            }
+
+            ResultadoCondicionamentoAudioMusica condicionamento = CondicionarEntradaParaWhisper(audio, formato);
+            return (condicionamento.Audio, condicionamento);
+        }
+
+        /// <summary>
+        /// Diagnostic details of a window that goes on with the mix because fallback is active or
+        /// because the window itself forces the original mix.
+        /// </summary>
+        private static Dictionary<string, string> CriarDetalhesBypassMix(JanelaSeparacaoVocal janela)
+        {
+            return new Dictionary<string, string>
+            {
+                ["separador"] = "bypass-mix",
+                ["janelaFinalCurta"] = janela.ForcarMixOriginal.ToString()
+            };
         }
     }
 }
